Moving through a plate step by step is awkward. To find the step just before or just after a given level, a caller has to fetch every node on that side and pick the nearest one. Let callers ask directly for the node id of the adjacent step in either direction, with 0 when there is none. Gaps in the level numbering must not matter, and the existing queries must keep their results.

Today getlast and getBiglast answer a wide question: all nodes of a plate below a level, or all nodes above it. Both return a DataTable and take the level and the plate id as strings. A caller who only wants the neighbouring step has to convert its numbers to strings, know that the nearest node comes first, check for an empty table and parse the id out of the first row. The tempting shortcut is to add or subtract one from the level, and that fails once the levels of a plate are no longer consecutive. Nothing in these queries demands consecutive levels, since they only compare with less-than or greater-than.

The hard part is already solved by the ordering. getlast sorts by platenode_level descending and getBiglast sorts ascending, so in both cases row zero is the closest node on that side. I therefore add GetPrevPlatenodeID next to the first and GetNextPlatenodeID next to the second, each taking the plate id and level as ints and returning the id from that first row. I considered separate SQL with a top 1 clause, which would read fewer rows. That would put the same filter and ordering in yet another string, and a plate probably has only a handful of steps, so reusing the two existing queries is the better trade.

Take plate 7 with nodes 10, 11 and 13 at levels 1, 2 and 4. For level 2, getBiglast gives a table holding node 13, and the caller must dig the id out; GetNextPlatenodeID(7, 2) gives 13 directly, where looking for level 3 would find nothing. Going back from level 4, getlast gives nodes 11 and then 10, and GetPrevPlatenodeID(7, 4) gives 11. For level 4 going forward, or level 1 going back, the table is empty and the new methods give 0.

The comparisons are strict, so the node at the given level is never its own neighbour, and the level passed in need not belong to any node: level 3 in the same plate still yields 11 before it and 13 after it. Nodes whose level is NULL match neither comparison and are never chosen. If two nodes share the nearest level, the ordering does not break the tie, so either id may come back; I state that in a comment rather than invent a rule, because changing the ordering would affect the existing queries. A 0 is only a safe marker for "none" as long as no real node has id 0, which is probably so for a key column but still has to be checked.

Both existing queries keep their SQL and signatures, so current callers get what they get now. A test should pin down the gap case in both directions, the 0 at each end of a plate, a level that no node holds, and a second plate with closer levels whose nodes must not leak into the answer.

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// 通过流程ID和节点等级得到上一个流程节点ID
+        /// </summary>
+        public int GetPrevPlatenodeID(int plateid, int platenodelevel)
+        {
+            // getlast puts the nearest lower level first, so gaps between levels do not matter:
+            // with levels 1, 2 and 4, level 4 gives the node at level 2. Returns 0 when no lower
+            // level exists. If several nodes share the nearest level, any one of them may be used.
+            System.Data.DataTable dt = getlast(platenodelevel.ToString(), plateid.ToString());
+            if (dt.Rows.Count > 0)
+            {
+                return int.Parse(dt.Rows[0]["platenode_id"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 得到大于某个节点的所有数据
         /// </summary>
         public System.Data.DataTable getBiglast(string platenode_level,string plate_id)
@@ -130,6 +146,22 @@
             h["plate_id"] = plate_id;
             string strsql = "select * from HG_WF_platenode where platenode_level>@platenode_level and plate_id=@plate_id order by platenode_level asc";
             return dal.SelectCommand(strsql, h);
+        }
+
+        /// <summary>
+        /// 通过流程ID和节点等级得到下一个流程节点ID
+        /// </summary>
+        public int GetNextPlatenodeID(int plateid, int platenodelevel)
+        {
+            // getBiglast puts the nearest higher level first: with levels 1, 2 and 4, level 2
+            // gives the node at level 4. Returns 0 when no higher level exists. If several nodes
+            // share the nearest level, any one of them may be used.
+            System.Data.DataTable dt = getBiglast(platenodelevel.ToString(), plateid.ToString());
+            if (dt.Rows.Count > 0)
+            {
+                return int.Parse(dt.Rows[0]["platenode_id"].ToString());
+            }
+            return 0;
         }
 
         /// <summary>
